The player only ever prints what is active on the screen, so a script has no way to look at an object that is switched off. A hidden pause panel, a menu page that is not open yet, or a car part that was deactivated never shows up. A script also cannot tell whether an object exists, or where it stands. I want a command, `show <object>`, that takes an object's path or plain name. It should print that object's state, and the same kind of lines the screen uses for it and its children, whether they are active or not. An unknown name should be reported like the other failing commands.

Today `Print` writes the scene header, then five calls to `Line<T>`, and then the last OnGUI pass. Each `Line` call walks `Engine.Scene`, keeps only the objects with `activeInHierarchy`, and formats one kind of component: GUITextures by path, UI texts with their string, renderers with their alpha, lights with their colour, and audio sources only while playing. The active filter is fixed inside `Line`, so nothing in the player can ever describe an inactive object. `Run` also has no command that addresses a single object by name just to look at it. `press` and `enter` use `GameObject.Find`, but only to act on the object.

That leaves a real gap for the test scripts that drive `Player.Run`. A scene that toggles a panel with `SetActive` can be checked only on the frame where the panel is on. A script cannot assert that the panel is there, set up, and waiting. The position of the player car, which `Hit` already reads through `car.transform.position`, is never printed either.

I want to reuse the screen's formatting and not write a second copy of it. So the five formatted lines move into one method, `Lines`, that takes a `Func<GameObject, bool>` choosing the objects. `Line<T>` gets that predicate in place of its hard-wired `go.activeInHierarchy`. `Print` then calls `Lines(go => go.activeInHierarchy)`, which keeps the screen byte for byte as it is: same titles, same order, same separators, same filter. The new `Show` calls `Lines` with a predicate that picks the found object and everything under its path. One formatting change then shows up in both places, and a `show` line reads exactly like a screen line.

The other option the code suggests is `GameObject.Find`, as `Press` and `Enter` use it. In Unity that finds only active objects, and the engine here probably follows it. That would defeat the point of the command. So `Show` searches `Engine.Scene` itself. It looks first for an object whose `Path` equals the argument, then for one whose `name` does. A full path like `Canvas/Panel` is then exact, and a plain unique name still works. For a root object the path and the name are the same, so the order of the two searches only matters for a nested object that shares a name with another one.

Children are picked by comparing `Path(go)` to the found path plus a `/`, with ordinal comparison. Without the slash, `Car` would also take in an unrelated `Carpet`. With it, `Canvas` picks `Canvas/Panel` and `Canvas/Panel/Title`, however deep they sit and whether or not they are active. Sounds still show only when playing, because that condition lives in the shared lambda. That is right: a silent source has nothing to report.

Before the component lines, `Show` writes one header for the object: its path, an `(inactive)` marker when `activeInHierarchy` is false, its tag, and its transform position. Tag and position are exactly what `Enter` and `Hit` depend on: `FindGameObjectWithTag` and the car's position. Seeing them makes those commands easier to debug. The position goes through the same string concatenation that `Lights` already uses for `l.color`.

For the error case, an empty or unknown argument throws `ArgumentException("no object '...'")`, the same text `Enter` uses. `Run` already catches that and prints "cannot do 'show X' here: no object 'X'". It returns before `Print`, just as a failed `enter` does. A successful `show` runs no frames, because looking should not move the game. It then falls through to `Print` like `prefs` does, so the screen follows as after every other command.

Take an example. Suppose the scene holds `Canvas` with an inactive child `Canvas/Pause` whose Text reads "Paused". The script line `show Canvas` today gives "unknown command: show Canvas" and no screen. With the new lines it gives "object Canvas | tag Untagged | position ..." if that is its tag, then `Texts: Canvas/Pause "Paused"`, then the normal screen, where `Canvas/Pause` is still absent. Second example: `show Nothing` gives "cannot do 'show Nothing' here: no object 'Nothing'" and no screen.

The head comment lists what the player does. It names the commands of the shared jobs file, which does not list `show`, so I add one sentence there. The comment on `Print` lists the component kinds it prints. Those move to the comment on `Lines`, and `Print`'s comment points to the active objects. Both comments then stay true.

A test should pin down several cases. `show` on an inactive UI object prints its text line and the `(inactive)` marker. A path argument and a name argument find the same object. A prefix that shares a name with a sibling does not pull that sibling in. An unknown name gives the "cannot do" line without a screen. Finally, a screen printed after any other command stays identical, which is what proves the refactored `Print` unchanged.

@@ -1,6 +1,7 @@
 // The start (the player): does the engine's part. It builds the scenes of the build list
 // (Scenes.cs), runs the frames and takes the typed commands of ../shared/jobs.md, one a line,
-// printing the screen after each. The tests call the same Run.
+// printing the screen after each. The tests call the same Run. Besides those, "show <object>"
+// prints one object, found by path or name whether active or not, and its children.
 using System;
 using System.Globalization;
 using System.IO;
@@ -63,6 +64,7 @@
 					case "slip": Wheels(w => w.sidewaysSlip = float.Parse(rest)); break;
 					case "enter": Enter(rest.Substring(0, rest.LastIndexOf(' ')), rest.Substring(rest.LastIndexOf(' ') + 1)); break;
 					case "hit": Hit(int.Parse(rest)); break;
+					case "show": Show(rest); break;
 					case "prefs":
 						Frames(1);
 						foreach (var pref in PlayerPrefs.All)
@@ -130,25 +132,41 @@
 			Frames(1);
 		}
 
+		// One object, found by its path or else its name whether active or not, and its children:
+		// its state, then the screen's lines for them alone.
+		void Show(string name) {
+			var found = Engine.Scene.FirstOrDefault(go => Path(go) == name) ?? Engine.Scene.FirstOrDefault(go => go.name == name);
+			if (found == null)
+				throw new ArgumentException("no object '" + name + "'");
+			var path = Path(found);
+			output.WriteLine("object " + path + (found.activeInHierarchy ? "" : " (inactive)") + " | tag " + found.tag + " | position " + found.transform.position);
+			Lines(go => go == found || Path(go).StartsWith(path + "/", StringComparison.Ordinal));
+		}
+
 		static string Path(GameObject go) {
 			return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 		}
 
-		void Line<T>(string title, Func<T, string> show) where T : Component {
-			var shown = Engine.Scene.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).Where(c => c != null).Select(show).Where(s => s != null).ToArray();
+		void Line<T>(string title, Func<GameObject, bool> which, Func<T, string> show) where T : Component {
+			var shown = Engine.Scene.Where(which).Select(go => go.GetComponent<T>()).Where(c => c != null).Select(show).Where(s => s != null).ToArray();
 			if (shown.Length > 0)
 				output.WriteLine(title + ": " + string.Join(" | ", shown));
 		}
 
-		// The screen: scene, time scale, volume; GUITextures, UI texts, models, lights and playing
-		// sounds of the active objects; then the last OnGUI pass's calls in order.
+		// GUITextures, UI texts, models, lights and playing sounds of the objects that which picks.
+		void Lines(Func<GameObject, bool> which) {
+			Line<GUITexture>("GUITextures", which, t => Path(t.gameObject));
+			Line<Text>("Texts", which, t => Path(t.gameObject) + " \"" + t.text + "\"");
+			Line<Renderer>("Models", which, r => Path(r.gameObject) + " alpha " + r.material.color.a);
+			Line<Light>("Lights", which, l => Path(l.gameObject) + " " + l.color);
+			Line<AudioSource>("Sounds", which, s => s.isPlaying ? Path(s.gameObject) + (s.pitch == 1 ? "" : " pitch " + s.pitch) : null);
+		}
+
+		// The screen: scene, time scale, volume; the lines of the active objects; then the last
+		// OnGUI pass's calls in order.
 		void Print() {
 			output.WriteLine("== " + Application.loadedLevelName + " (" + Engine.level + ") | time scale " + Time.timeScale + " | volume " + AudioListener.volume);
-			Line<GUITexture>("GUITextures", t => Path(t.gameObject));
-			Line<Text>("Texts", t => Path(t.gameObject) + " \"" + t.text + "\"");
-			Line<Renderer>("Models", r => Path(r.gameObject) + " alpha " + r.material.color.a);
-			Line<Light>("Lights", l => Path(l.gameObject) + " " + l.color);
-			Line<AudioSource>("Sounds", s => s.isPlaying ? Path(s.gameObject) + (s.pitch == 1 ? "" : " pitch " + s.pitch) : null);
+			Lines(go => go.activeInHierarchy);
 			foreach (var call in Engine.LastGui)
 				output.WriteLine("  " + call);
 		}
